The preset sizes in the parcel dimension setter are hard to maintain because their constants do not match the package types they serve. The medium length comes from a constant labelled as a small variant, and the palette preset reads names that say extra large. The constants actually called medium and large are never used, so changing them has no effect and gives no warning of that. Rework the presets so that each number can be found under its package type and no dead numbers remain. Every package type must still produce exactly the dimensions and weight it does today.

The setter holds its preset sizes as twenty local integer constants, and the switch further down decides which one lands on which package type. The comment above the constants admits the problem: it tells the reader to check the case bodies before changing a number. That warning is only needed because the names cannot be trusted.

The mismatch is systematic. The medium case takes its length from SMALL_B_LENGTH and the large case from SMALL_C_LENGTH. The letter_a case uses the SMALL_D group, and palette uses the XLARGE group. Meanwhile there are MEDIUM_LENGTH, MEDIUM_WIDTH and MEDIUM_HEIGHT at 350, 240 and 240, and a LARGE group at 60, 40, 40 and 25, and none of these seven is read by any of the five cases. The names seem to follow one size scheme while the switch follows another.

A concrete case shows the cost. Suppose someone wants the medium length to be 20 and changes MEDIUM_LENGTH from 350 to 20. Everything compiles, and a medium parcel still gets 19 × 38 × 64, because the value that matters sits in SMALL_B_LENGTH. With the names aligned, MEDIUM_LENGTH is 19 and is the constant the medium case assigns, so the same change gives 20 × 38 × 64 as intended.

So I name the constants after the members of the package type enumeration. SMALL_LENGTH, MEDIUM_LENGTH and LARGE_LENGTH hold 8, 19 and 41. The LETTER_A group holds 6, 36, 26 and weight 1, and the PALETTE group holds 120, 80, 180 and weight 800. The thirteen numbers in use today become thirteen correctly named ones, and the seven unread ones go.

Width and height for small, medium and large need a decision. They are one shared pair today, 38 and 64, under a SMALL_CATEGORY prefix that hides the effect on medium and large. I could give each type its own pair, but that writes the same two numbers three times and lets them drift apart. I keep one pair and call it SMALL_MEDIUM_LARGE_WIDTH and SMALL_MEDIUM_LARGE_HEIGHT. It is long, but it tells whoever changes it exactly which three types move.

The unread LARGE_WEIGHT of 25 is tempting, since it looks like a weight someone meant to apply. I do not wire it in. The comment above the small case says that none of the three writes weight and that the earlier value stays, and starting to write 25 would overwrite a weight already on a large parcel. That would be a change in shipping data, which is not what is wanted here. The new comment over the constants says that only letter_a and palette preset a weight, so the absence reads as intended.

I also consider replacing the switch with a lookup of preset objects. It would shorten the cases, but it has to express that three presets leave weight alone, and it would pass the numbers through variables. Today each assignment takes a compile-time constant, which C# converts to a narrower integer type when the value fits; an int variable does not get that treatment. The column types behind par_length and its neighbours would have to be checked first. Keeping direct constant assignments avoids the question, and the naming is the actual fault anyway.

The one delicate point is that MEDIUM_LENGTH and LARGE_LENGTH exist before and after with different values, 350 against 19 and 60 against 41. Since the constants are local to the method, no other code can depend on the old numbers. The declarations and the case bodies do have to change together, though: a case left on an old name such as SMALL_B_LENGTH fails to compile, which is a helpful safety net.

Checking results by value, a parcel of type medium that reaches the presets gets length 19, width 38 and height 64 under the present lines, and the same three from the new ones, with weight untouched both times. A palette parcel gets 120 × 80 × 180 and weight 800 in both. The order of assignments within each case also stays as it is.

The comments need care too. The one over the constants becomes false once the names are reliable, so it now explains the naming and the shared pair instead of sending the reader to the switch. The header's mention of local constants stays true, and I extend it to say that they are named after the package types. The comments inside the switch quote the actual sizes, and those remain correct.

For callers nothing differs: the factory registers this setter through its parameterless constructor, and neither that nor the method signature is touched. A test should pin all five presets by literal number rather than by comparing one constant with another, since a swapped value is the likeliest slip in this kind of work. It should also start small, medium and large parcels with a distinctive weight, say 7, and check that it is still 7 afterwards, while letter_a ends at 1 and palette at 800.

@@ -1,7 +1,7 @@
 /*
  * Sets a parcel's size for InPost. After both arguments are checked, a dimension with non-zero
  * length, width and height is copied by the base setter; otherwise the parcel's package type picks
- * one of five presets built from the local constants.
+ * one of five presets built from the local constants, which are named after the package types.
  */
 using Shipping.API.Parcel.Dimension.Entity;
 using Shipping.API.Parcel.Dimension.Interface;
@@ -14,28 +14,22 @@
     {
         public override void SetParcelDimension(tb_cur_Parcel vrpParcel, ClE_ParcelDimension vrpParcelDimension)
         {
-            // These constants hold the preset numbers, but the case bodies below decide which
-            // constant applies to which type, so check those before changing one.
-            const int SMALL_A_LENGTH = 8;
-            const int SMALL_B_LENGTH = 19;
-            const int SMALL_C_LENGTH = 41;
-            const int SMALL_D_LENGTH = 6;
-            const int SMALL_CATEGORY_WIDTH = 38;
-            const int SMALL_D_WIDTH = 36;
-            const int SMALL_D_HEIGHT = 26;
-            const int SMALL_CATEGORY_HEIGHT = 64;
-            const int SMALL_D_WEIGHT = 1;
-            const int MEDIUM_LENGTH = 350;
-            const int MEDIUM_WIDTH = 240;
-            const int MEDIUM_HEIGHT = 240;
-            const int LARGE_LENGTH = 60;
-            const int LARGE_WIDTH = 40;
-            const int LARGE_HEIGHT = 40;
-            const int LARGE_WEIGHT = 25;
-            const int XLARGE_LENGTH = 120;
-            const int XLARGE_WIDTH = 80;
-            const int XLARGE_HEIGHT = 180;
-            const int XLARGE_WEIGHT = 800;
+            // Each constant is named after the package type it serves. Small, medium and large
+            // share one width and one height, so changing either affects all three. Only letter_a
+            // and palette preset a weight.
+            const int SMALL_LENGTH = 8;
+            const int MEDIUM_LENGTH = 19;
+            const int LARGE_LENGTH = 41;
+            const int SMALL_MEDIUM_LARGE_WIDTH = 38;
+            const int SMALL_MEDIUM_LARGE_HEIGHT = 64;
+            const int LETTER_A_LENGTH = 6;
+            const int LETTER_A_WIDTH = 36;
+            const int LETTER_A_HEIGHT = 26;
+            const int LETTER_A_WEIGHT = 1;
+            const int PALETTE_LENGTH = 120;
+            const int PALETTE_WIDTH = 80;
+            const int PALETTE_HEIGHT = 180;
+            const int PALETTE_WEIGHT = 800;
 
             base.ValidateSetParcelDimensionMethodParameter(vrpParcel, vrpParcelDimension);
 
@@ -62,33 +56,33 @@
                     // length: 8, 19 and 41. None of them writes weight, which keeps its earlier
                     // value.
                     case EInPostParcelDimensionType.small:
-                        vrpParcel.par_length = SMALL_A_LENGTH;
-                        vrpParcel.par_width = SMALL_CATEGORY_WIDTH;
-                        vrpParcel.par_height = SMALL_CATEGORY_HEIGHT;
+                        vrpParcel.par_length = SMALL_LENGTH;
+                        vrpParcel.par_width = SMALL_MEDIUM_LARGE_WIDTH;
+                        vrpParcel.par_height = SMALL_MEDIUM_LARGE_HEIGHT;
                         break;
                     case EInPostParcelDimensionType.medium:
-                        vrpParcel.par_length = SMALL_B_LENGTH;
-                        vrpParcel.par_width = SMALL_CATEGORY_WIDTH;
-                        vrpParcel.par_height = SMALL_CATEGORY_HEIGHT;
+                        vrpParcel.par_length = MEDIUM_LENGTH;
+                        vrpParcel.par_width = SMALL_MEDIUM_LARGE_WIDTH;
+                        vrpParcel.par_height = SMALL_MEDIUM_LARGE_HEIGHT;
                         break;
                     case EInPostParcelDimensionType.large:
-                        vrpParcel.par_length = SMALL_C_LENGTH;
-                        vrpParcel.par_width = SMALL_CATEGORY_WIDTH;
-                        vrpParcel.par_height = SMALL_CATEGORY_HEIGHT;
+                        vrpParcel.par_length = LARGE_LENGTH;
+                        vrpParcel.par_width = SMALL_MEDIUM_LARGE_WIDTH;
+                        vrpParcel.par_height = SMALL_MEDIUM_LARGE_HEIGHT;
                         break;
                     // letter_a is 6 × 36 × 26 with weight 1.
                     case EInPostParcelDimensionType.letter_a:
-                        vrpParcel.par_length = SMALL_D_LENGTH;
-                        vrpParcel.par_width = SMALL_D_WIDTH;
-                        vrpParcel.par_height = SMALL_D_HEIGHT;
-                        vrpParcel.par_weight = SMALL_D_WEIGHT;
+                        vrpParcel.par_length = LETTER_A_LENGTH;
+                        vrpParcel.par_width = LETTER_A_WIDTH;
+                        vrpParcel.par_height = LETTER_A_HEIGHT;
+                        vrpParcel.par_weight = LETTER_A_WEIGHT;
                         break;
                     // palette is 120 × 80 × 180 with weight 800.
                     case EInPostParcelDimensionType.palette:
-                        vrpParcel.par_length = XLARGE_LENGTH;
-                        vrpParcel.par_width = XLARGE_WIDTH;
-                        vrpParcel.par_height = XLARGE_HEIGHT;
-                        vrpParcel.par_weight = XLARGE_WEIGHT;
+                        vrpParcel.par_length = PALETTE_LENGTH;
+                        vrpParcel.par_width = PALETTE_WIDTH;
+                        vrpParcel.par_height = PALETTE_HEIGHT;
+                        vrpParcel.par_weight = PALETTE_WEIGHT;
                         break;
                     default:
                         break;
